From the pause overlay, choosing "Return to Menu" and pressing Enter once throws away the running game right away. The cursor starts on "Resume" and one Down plus Enter is all it takes, so a stray keypress can end a match with no way back. Leaving should need a clear second confirmation, with a visible prompt under the menu. Backing out of that prompt should be easy and should leave the player on the pause menu. Resuming, Escape from the plain menu and moving the selection should work as they do today.

Today `HandleInput` acts on the selected item as soon as Enter is freshly pressed. Index 0 removes the pause screen. Index 1 calls `ScreenManager.Clear()` and adds a new `MenuScreen`, and the existing comment says this drops every screen, the paused game included. Nothing stands between that single Enter and the loss of the game. The screen is pushed on top of the in-game screen by `InGameScreen`, so whatever state that screen holds is probably gone once `Clear` runs.

What I want is a two-step exit. The first Enter on "Return to Menu" only arms a prompt. A second Enter actually clears the screens. While the prompt is up, Escape, Up or Down dismisses it and leaves the selection where it was. A private bool field on the screen is enough to hold that state. It starts false, and since every pause gets a fresh `PauseScreen`, it never carries over from an earlier pause.

I considered a separate confirmation screen pushed on top of this one. But that needs its own class, its own content loading and its own drawing, and the confirm path would have to clear from there. That is a lot of machinery for one yes/no question. Keeping the state inside `PauseScreen` means the prompt can sit in the same column as the menu items and reuse the fonts already loaded. Renaming the second item or adding a third "Are you sure" entry to `menuItems` would also be clumsy, because the doc comment pins index 1 as "return to menu".

In `HandleInput` the confirming branch goes first and returns early, so the normal Enter/Down/Up/Escape chain never runs while the prompt is shown. That matters for Escape. In normal mode Escape removes the pause screen and resumes the game. While the prompt is up, Escape should only cancel the prompt. A player who hits Escape to mean "no" should not be dropped straight back into play. This, together with Up and Down no longer moving the selection, is a deliberate change for keys that already did something, and it applies only while the prompt is shown.

The `selectedIndex == 1` branch stops calling `Clear` and `Add` itself and only sets the flag. The `Clear`/`Add` pair and its comment move into the confirming branch, so that comment stays true. Because input uses `IsNew`, the Enter that arms the prompt cannot also confirm it in the same frame. The confirming branch only runs from the next call onward, and it needs a fresh press there.

For drawing, the prompt goes one row below the last item, at `new Vector2(50, menuItems.Length * 50) + menuItemOffset`. It uses `_font`, which is loaded but not used by `Draw` today, and it is drawn yellow to match the selected item. On a 1024x768 viewport the offset is (412, 284). "Resume" is drawn at (462, 284) and "Return to Menu" at (462, 334), and both stay there. The prompt lands at (462, 384), just under the second item. When the flag is false, nothing new is drawn and the frame looks exactly as it does now.

Two inputs show the difference. Today, pressing Down and then Enter leaves a single `MenuScreen` on the stack. With the prompt, the same two presses leave `PauseScreen` on top showing the prompt. A further Enter then produces the `MenuScreen`, while Escape instead leaves the pause menu with "Return to Menu" still highlighted. Pressing Enter on "Resume" removes the screen immediately, as before. The existing play test that expects `PauseScreen` on top after pausing is unaffected.

A test should pin down several cases. After Down plus one Enter, the top screen is still a `PauseScreen`. After a second Enter, the top is a `MenuScreen`. After Escape instead of the second Enter, the top is still a `PauseScreen`, and a following Enter shows the prompt again rather than resuming, because the selection stayed on index 1. It is also worth checking that Up or Down while the prompt is shown cancels it without moving the selection.

@@ -27,6 +27,12 @@
         Vector2 menuItemOffset;
         int selectedIndex = 0;
 
+        /// <summary>
+        /// Set once "Return to Menu" has been chosen; a second Enter is needed before the running
+        /// game is dropped.
+        /// </summary>
+        bool confirmingReturn = false;
+
         public override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
@@ -45,6 +51,23 @@
 
         public override void HandleInput(InputHandler inputs)
         {
+            if (confirmingReturn)
+            {
+                if (inputs.IsNew(Keys.Enter))
+                {
+                    // Clear drops every screen, the paused game included, so the menu becomes the
+                    // only screen.
+                    ScreenManager.Clear();
+                    ScreenManager.Add(new MenuScreen());
+                }
+                else if (inputs.IsNew(Keys.Escape) || inputs.IsNew(Keys.Up) || inputs.IsNew(Keys.Down))
+                {
+                    // Backs out of the prompt only; the selection stays where it was.
+                    confirmingReturn = false;
+                }
+                return;
+            }
+
             if (inputs.IsNew(Keys.Enter))
             {
                 if (selectedIndex == 0)
@@ -54,10 +77,8 @@
                 }
                 else if (selectedIndex == 1)
                 {
-                    // Clear drops every screen, the paused game included, so the menu becomes the
-                    // only screen.
-                    ScreenManager.Clear();
-                    ScreenManager.Add(new MenuScreen());
+                    // Leaving discards the paused game, so ask for a second Enter first.
+                    confirmingReturn = true;
                 }
             }
             else if (inputs.IsNew(Keys.Down))
@@ -98,6 +119,13 @@
                     selectedIndex == i ? Color.Yellow : Color.White);
             }
 
+            if (confirmingReturn)
+            {
+                // Shown one row below the last item, in the same column.
+                vspriteBatch.DrawString(_font, "Leave the game? Enter to confirm, Escape to stay",
+                    new Vector2(50, menuItems.Length * 50) + menuItemOffset, Color.Yellow);
+            }
+
             vspriteBatch.End();
         }
     }
